Make the color picker's popup controllable regardless of its starting state. Today a test can only toggle it, and selecting a palette item assumes it starts closed: if it is already open, the selection closes it and then fails with a null reference. A popup that opens slowly fails the same way. Tests need to be able to ask for the popup open or closed, with no effect if it is already there. Selecting an item must work from either state, and a popup that never responds must give a clear timeout error. Checking whether the popup is open must answer no for a missing popup, whatever search strategy is active. Plain toggling keeps working as it does.

The root of the problem is that the only popup operation here is a toggle. TogglePopup clicks the button and waits for motion to stop, and it never looks at which state it starts from or ends in. That suits a caller who really wants to flip the popup, but SelectItem uses it to mean "open", and the two are the same only when the popup happens to be closed. The comment in SelectItem admits as much.

Take SelectItem(0, 5). With the popup closed, the toggle opens it, Selector gives the color selector, and item 5 of palette 0 is selected. With the popup already open, the same call closes it, Selector returns null, and reading Palettes throws a NullReferenceException. The caller sees a failure that says nothing about the popup, and the popup has been closed as a side effect.

There is a second way to the same failure. WaitPopupAnimation(200) waits for 200 ms without motion, which is not the same as waiting for the popup to open. If an application takes 700 ms before anything appears, the popup can look perfectly still for the first 200 ms. The wait then ends, the popup still counts as closed, and SelectItem again reads Palettes from null.

The smallest remedy is to guard the toggle in SelectItem with a check of IsPopupOpen. That cures the already open case but leaves the slow one, and every test that wants a known state still has to write the same check for itself. I prefer two explicit operations, OpenPopup and ClosePopup, that state the wanted end result. SelectItem then simply asks for an open popup.

Both go through one private method, SetPopupState. It refreshes the element tree first, because some other action may have moved the popup since the tree was last read. It clicks only when the current state differs from the wanted one, and then it waits for the wanted state in either case.

The wait checks the state first and the motion second. WaitForPopupState looks at IsPopupOpen, pauses 100 ms, refreshes and looks again until the state matches. Only then, and only for an open popup, does it call WaitPopupAnimation with the usual 200 ms. In the 700 ms example the loop keeps looking past the quiet start, sees the popup open at one of the next looks, and lets the opening motion finish before the item is selected.

For a closed popup I skip the motion wait on purpose. WaitPopupAnimation needs the popup element to exist, and a closed popup is probably absent from the tree in some templates, at least before its first opening. Asking for a closed popup that was never created must be harmless, so that path ends with the state check alone.

The wait needs an end. I set it at 5000 ms, after which a TimeoutException says whether the popup failed to open or to close. The limit is tested only after a look has found the wrong state, so a popup that arrives during the last pause is still accepted. For SelectItem this means that a popup which never opens now gives a TimeoutException where it gives a NullReferenceException today. That is a change a caller can notice, and it is the one I want.

Checking the state before the first click brings in a risk that the present SelectItem does not have. IsPopupOpen goes through SelectorPopup, which searches with whatever strategy is active on Find. Its comment promises that a missing popup counts as closed instead of throwing, but that holds only if the search returns null. The toggle button lookup switches to WhenNotVisibleReturnNull for precisely this reason, so other strategies evidently cannot be relied on to do so.

So IsPopupOpen needs a lookup that yields null for a missing popup under every strategy. I add it as PopupOrNull beside SelectorPopup instead of changing SelectorPopup itself. WaitPopupAnimation also reads SelectorPopup, and there the active strategy, including one that waits for the element, is still what a caller expects. The visible effect is that IsPopupOpen answers false for a missing popup where it could otherwise wait or throw.

The switching and restoring of the strategy would then exist twice, so I move it into a small helper, FindOrNull, which takes the search as a delegate. The toggle button lookup uses it too and still gets null for a missing "DropDownPart", so its fallback runs as before. The helper restores the strategy in a finally block. At present, an exception during that button search would leave the caller's Find on the wrong strategy, and with state checks repeated in a loop I do not want that possibility.

TogglePopup keeps its meaning: one click, then the same 200 ms motion wait, with no check of the resulting state and no timeout error of its own. Building it on SetPopupState would be tidy, but it would make a toggle that has no effect throw, and tests may well toggle a picker that is disabled. The 200 only gets a name, since three places now share it. SelectItem also keeps its closing wait after the selection, so it does not start forcing the popup shut.

I leave the new operations on the class and off IRadColorPicker. Another wrapper probably implements that interface as well, and a new member there would break it until it is extended too. The signatures of SelectItem, TogglePopup and WaitPopupAnimation do not change, so existing calls still compile. The summary of SelectItem does need rewording, because it says the method wraps TogglePopup.

Tests should pin SelectItem(0, 5) from a closed and from an open popup, expecting the same selected color both times. OpenPopup called twice should leave IsPopupOpen true, and ClosePopup called twice should leave it false, including on a picker that has never been opened. A picker whose popup opens after a delay longer than 200 ms should still accept a selection, and one that ignores the click should end in the TimeoutException. One more case should set a strategy that throws, read IsPopupOpen with no popup present, and find both false and the strategy unchanged afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -56,6 +59,15 @@
     /// </summary>
     public class RadColorPicker : Control, IRadColorPicker
 	{
+        // How long, in milliseconds, the popup must stand still before it counts as settled.
+        private const int PopupSettleDuration = 200;
+
+        // How long, in milliseconds, to wait for the popup to open or close after a click.
+        private const int PopupStateTimeout = 5000;
+
+        // The pause, in milliseconds, between two looks at the state of the popup.
+        private const int PopupPollInterval = 100;
+
         #region Public Properties and Indexers
 
         /// <summary>
@@ -100,7 +112,8 @@
         {
             get
             {
-                var popup = this.SelectorPopup;
+                // This lookup does not depend on the search strategy that the caller has set.
+                var popup = this.PopupOrNull;
                 // A missing popup counts as closed instead of throwing.
                 return popup != null && popup.IsOpen;
             }
@@ -134,12 +147,8 @@
         {
             get
             {
-                FindStrategy currentStrategy = this.Find.Strategy;
-                // Searches for "DropDownPart" returning null when it is missing, then restores
-                // the caller's strategy so later searches are unaffected.
-                this.Find.Strategy = FindStrategy.WhenNotVisibleReturnNull;
-				ToggleButton button = this.Find.ByName<ToggleButton>("DropDownPart");
-                this.Find.Strategy = currentStrategy;
+                // Searches for "DropDownPart" returning null when it is missing.
+                ToggleButton button = FindOrNull(() => this.Find.ByName<ToggleButton>("DropDownPart"));
 
                 if (button == null)
                 {
@@ -160,6 +169,15 @@
             }
         }
 
+        // Unlike SelectorPopup, this gives null for a missing popup under every search strategy.
+        private Popup PopupOrNull
+        {
+            get
+            {
+                return FindOrNull(() => this.Find.ByType<Popup>());
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -169,26 +187,47 @@
         {
             TogglePopupButton.User.Click();
 
-            // Waits 200 ms with no motion, then refreshes, so the popup state is read after the
-            // animation has finished.
-            WaitPopupAnimation(200);
-        }
-
-        /// <summary>
-        /// Selects a color from the palette with the specified paletteIndex and itemIndex. This methods wraps TogglePopup() and waiting for the popup.
+            // Waits until nothing has moved for PopupSettleDuration ms, then refreshes, so the
+            // popup state is read after the animation has finished.
+            WaitPopupAnimation(PopupSettleDuration);
+        }
+
+        /// <summary>
+        /// Opens the popup and waits until it is open and has stopped moving. A popup that is
+        /// already open stays open.
+        /// </summary>
+        /// <exception cref="TimeoutException">The popup does not open in time.</exception>
+        public void OpenPopup()
+        {
+            SetPopupState(true);
+        }
+
+        /// <summary>
+        /// Closes the popup and waits until it is closed. A popup that is already closed, or
+        /// that does not exist yet, is left alone.
+        /// </summary>
+        /// <exception cref="TimeoutException">The popup does not close in time.</exception>
+        public void ClosePopup()
+        {
+            SetPopupState(false);
+        }
+
+        /// <summary>
+        /// Selects a color from the palette with the specified paletteIndex and itemIndex. The
+        /// popup may be open or closed beforehand; this method opens it when needed and waits for it.
         /// </summary>
         /// <param name="paletteIndex"></param>
         /// <param name="itemIndex"></param>
+        /// <exception cref="TimeoutException">The popup does not open in time.</exception>
         public void SelectItem(int paletteIndex, int itemIndex)
         {
-            // Assumes the popup starts closed. If it is already open, this toggle closes it,
-            // Selector returns null and the next line throws.
-            TogglePopup();
+            // Selector is null while the popup is closed, so make sure that it is open.
+            OpenPopup();
 
             this.Selector.Palettes[paletteIndex].SelectItem(itemIndex);
 
             // Waits for the popup to settle after the click before returning.
-            WaitPopupAnimation(200);
+            WaitPopupAnimation(PopupSettleDuration);
         }
 
         /// <summary>
@@ -200,5 +239,61 @@
             this.SelectorPopup.Wait.ForNoMotion(checkDuration);
             this.Refresh();
         }
+
+        private void SetPopupState(bool isOpen)
+        {
+            // Another action may have moved the popup since the element tree was last read.
+            this.Refresh();
+
+            if (IsPopupOpen != isOpen)
+            {
+                TogglePopupButton.User.Click();
+            }
+
+            WaitForPopupState(isOpen);
+        }
+
+        private void WaitForPopupState(bool isOpen)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            this.Refresh();
+
+            while (IsPopupOpen != isOpen)
+            {
+                if (elapsed.ElapsedMilliseconds >= PopupStateTimeout)
+                {
+                    throw new TimeoutException(string.Format(
+                        "The color picker popup did not {0} within {1} ms.",
+                        isOpen ? "open" : "close",
+                        PopupStateTimeout));
+                }
+
+                Thread.Sleep(PopupPollInterval);
+                this.Refresh();
+            }
+
+            // A closed popup has nothing left to move and may be missing from the element tree.
+            if (isOpen)
+            {
+                WaitPopupAnimation(PopupSettleDuration);
+            }
+        }
+
+        // Runs a search that gives null when the element is missing, then restores the caller's
+        // strategy, even after an exception, so later searches are unaffected.
+        private T FindOrNull<T>(Func<T> search) where T : class
+        {
+            FindStrategy currentStrategy = this.Find.Strategy;
+            this.Find.Strategy = FindStrategy.WhenNotVisibleReturnNull;
+
+            try
+            {
+                return search();
+            }
+            finally
+            {
+                this.Find.Strategy = currentStrategy;
+            }
+        }
     }
 }
